The game settings component cannot be set up the way the launcher sets it up. The launcher adds the component first and fills in the scenario and character lists afterwards. The random scenario and character are picked in Awake, which at that point finds no lists, so it throws and nothing gets selected. An empty list fails the same way.

The defaults should be picked once the lists are actually filled in. A scenario or character chosen explicitly through the setters must not be overwritten. Empty lists should leave the selection untouched instead of crashing.

Today Awake does two different jobs. It claims the singleton slot, and it fills in defaults: a random entry of ScenariosInTheGame goes into scenarioSelected, and a random entry of charactersForChoose goes into characterSelected. It also resets soloBattle and playerWinMatch. The random picks index the arrays directly, and the comment on the duplicate branch even warns that both arrays must not be empty.

The launcher creates the component with AddComponent<GameSettings>() and only then assigns ScenariosInTheGame, charactersForChoose and the other fields. In Unity, AddComponent runs Awake synchronously before it returns. So Awake sees ScenariosInTheGame as null and throws a NullReferenceException on its Length. The component comes up without a scenario or a character, and the soloBattle/playerWinMatch resets that follow the scenario pick never run either. PlayerNetwork later reads characterSelected.name, so a missing character probably breaks instantiation too.

The empty-array case is broken in the same spot. Random.Range(0, 0) with ints returns 0, so an empty array gives ScenariosInTheGame[0] and an IndexOutOfRangeException. For a populated array of three scenarios, Random.Range(0, 3) gives 0, 1 or 2, which is correct. The logic is fine; its timing and its lack of tolerance are not.

My fix is to move the random picks to Start. Start runs after the code that added the component has finished, so the launcher's assignments are in place by then. The reset of soloBattle and playerWinMatch stays in Awake, because it does not depend on any array and nothing suggests it should happen later. I considered a lazy pick on first read, but scenarioSelected and characterSelected are public fields read directly by other scripts, so there is no read to hook into. Making the launcher fill the fields before adding the component is impossible, because the fields belong to the component.

Moving the picks later opens a window. Between AddComponent and Start, a caller may use SetScenarioSelected or SetCharacterSelected, and a blind pick in Start would silently overwrite that choice. I track each setter call with a private flag, and Start picks only for selections that nobody made. I use flags rather than a null check on scenarioSelected because I cannot be sure Scenario is a reference type, and one rule for both fields is easier to reason about. Writing the public fields directly bypasses the flags. That is an accepted limit, since the setters exist for this purpose.

For empty or null arrays, the picking helper reports that there was nothing to choose and leaves the field as it was. It does not throw. So the old "must not be empty" caveat goes away, and I rewrite that comment. A generic helper taking T[] covers both Scenario[] and UnityEngine.Object[] without repeating the bounds logic. Random here is UnityEngine.Random, as elsewhere in the file, so the upper bound stays exclusive.

The duplicate case also needs care. Today the duplicate branch calls Destroy and falls through, so the duplicate randomizes its own fields. That was harmless while the picks sat in Awake. With the picks in Start, I want the duplicate to do nothing, so Awake returns right after Destroy. Destroy only takes effect at the end of the frame, and a scene-placed duplicate can still reach Start in the same frame. So Start also checks that Instance is this object before picking.

I keep playerManager.SetActive(true) unconditional in Start, as it is now. The duplicate's Start still activates its own playerManager exactly as before, and the picks run before that call. That way an unassigned playerManager (the launcher never sets it) cannot prevent the selection from happening.

One observable difference remains. A component placed in a scene with its arrays filled in the Inspector used to have its random selections from Awake onward; now they exist from its Start onward. The readers I know of use these fields from gameplay flow, such as spawning on join and the layout groups checking soloBattle, which probably runs well after the first frame. soloBattle itself is still set in Awake, so those checks are unaffected.

Examples. The launcher adds the component with three scenarios and four character previews. Today Awake throws on the null array. With the change, Awake sets soloBattle to true, and Start picks one of indices 0 to 2 for the scenario and 0 to 3 for the character. If the launcher had called SetCharacterSelected(preview) before the first frame, that preview is kept and only the scenario is randomized. With an empty charactersForChoose, characterSelected simply stays null instead of an exception being thrown.

A test should add the component, then assign the arrays, and check after Start that both selections come from those arrays. It should also check that a setter call made before Start survives, that empty arrays do not throw, and that a second instance neither picks nor replaces Instance.

@@ -29,9 +29,9 @@
 
         //El escenario
         public Scenario[] ScenariosInTheGame; //Lista de todos los escenarios del juego
-        public Scenario scenarioSelected; //Escenario seleccionado
+        public Scenario scenarioSelected; //Escenario seleccionado (si nadie lo elige, uno al azar en Start)
 
-        public UnityEngine.Object characterSelected; //Que personaje esta en el terreno ;D 
+        public UnityEngine.Object characterSelected; //Que personaje esta en el terreno ;D (al azar en Start si nadie lo elige)
         public GameObject characterInstance; //La instancia del personaje actual
         public UnityEngine.Object[] charactersForChoose; //Lista de personajes para elegir
         public GameObject characterPositionForChoose; //Parent de personajes a elegir en Personajes.cs
@@ -69,10 +69,15 @@
         /// </summary>
         public CloudRegionCode regionSelected = CloudRegionCode.none; //Region seleccionada
 
+        // Set by the setters so the random defaults picked in Start do not overwrite a real choice.
+        private bool scenarioWasChosen;
+        private bool characterWasChosen;
+
         public void SetScenarioSelected(Scenario scenario)
         {
 
             this.scenarioSelected = scenario;
+            scenarioWasChosen = true;
 
         }
 
@@ -80,6 +85,7 @@
         {
 
             this.characterSelected = _character;
+            characterWasChosen = true;
 
         }
 
@@ -94,29 +100,67 @@
             else
             {
 
-                // Destroy takes effect at the end of the frame, so the rest of Awake still runs on
-                // the duplicate but changes only its own fields. ScenariosInTheGame and
-                // charactersForChoose must not be empty.
+                // Destroy takes effect at the end of the frame, so return here and leave the
+                // duplicate's fields alone. Its Start may still run before the object goes away,
+                // which is why Start checks Instance as well.
                 Destroy(gameObject);
+                return;
             }
-
-            //Get random scenario of all scenarios in the game
-            scenarioSelected = ScenariosInTheGame[Random.Range(0, ScenariosInTheGame.Length)];
 
             soloBattle = true;
             playerWinMatch = false;
-
-            //Get a random skin for the character
-
-            //V2 With the character prefab
-            characterSelected = charactersForChoose[Random.Range(0, charactersForChoose.Length)];
 
         }
 
         void Start()
         {
 
+            // Only the surviving instance fills in the defaults.
+            if (Instance == this)
+            {
+                PickDefaultSelections();
+            }
+
             playerManager.SetActive(true);
+
+        }
+
+        // AddComponent runs Awake straight away, before whoever adds this component has filled
+        // ScenariosInTheGame and charactersForChoose, so the random picks wait until Start.
+        // A choice already made through SetScenarioSelected or SetCharacterSelected is kept.
+        private void PickDefaultSelections()
+        {
+
+            //Get random scenario of all scenarios in the game
+            Scenario randomScenario;
+            if (!scenarioWasChosen && TryPickRandom(ScenariosInTheGame, out randomScenario))
+            {
+                scenarioSelected = randomScenario;
+            }
+
+            //Get a random skin for the character
+
+            //V2 With the character prefab
+            Object randomCharacter;
+            if (!characterWasChosen && TryPickRandom(charactersForChoose, out randomCharacter))
+            {
+                characterSelected = randomCharacter;
+            }
+
+        }
+
+        // Returns false when there is nothing to choose from, so the field keeps its value.
+        private static bool TryPickRandom<T>(T[] options, out T picked)
+        {
+
+            if (options == null || options.Length == 0)
+            {
+                picked = default(T);
+                return false;
+            }
+
+            picked = options[Random.Range(0, options.Length)];
+            return true;
 
         }
 
